The unconsumed-data field packs its bit-per-byte input in three separate places, and they disagree. Execute adds each input byte as it is, so any byte other than 0 or 1 corrupts the packed value, while SetValue keeps only bit 0. Execute also throws when the supplied mask is shorter than the data. CreateBitStream throws when the stored bytes are fewer than the bit count needs. The packing and unpacking should have one definition that every path follows. Every path should take only bit 0 of each input byte and tolerate short masks and short stored data.

This field collects whatever bits are left at the end of a packet. Its input is an array where every byte stands for one bit. Execute takes everything from DataPtr to the end. It sets Length to that count, copies the matching slice of the mask, and packs the bits into FieldData. The first Length % 8 bits go right-aligned into byte 0, and every following byte takes eight bits, most significant bit first. SetValue packs with the same layout. CreateBitStream expands FieldData back into bit-bytes using that layout in reverse.

The trouble is that this layout is written out three times by hand, and the copies have drifted apart. The partial-group loop in Execute computes `(FieldData[arrayPtr] << 1) + Data[DataPtr++]`, and the full-byte loop adds `Data[DataPtr+k] << (7-k)` with plain addition. A comment there admits that it assumes every input byte is 0 or 1. SetValue does the same job but masks each entry with `& 1` and combines with `|`. So the same bits fed through Execute and through SetValue give different FieldData as soon as one byte carries anything above bit 0.

Two examples make the difference concrete. Take three remaining input bytes {1, 2, 1}. Execute currently computes 1, then (1<<1)+2 = 4, then (4<<1)+1 = 9, so FieldData[0] is 0x09. SetValue with the same array keeps bits 1, 0, 1 and gets 0x05. For a full byte {0, 3, 0, 0, 0, 0, 0, 0}, Execute computes 3<<6 = 192, while bit 0 only would give 1<<6 = 64. With a single shared packer that keeps bit 0, both paths give 0x05 and 64.

The mask handling in Execute is a second weakness. It allocates `new byte[Length]` and, when a mask is given, calls `Array.Copy(mask, DataPtr, Mask, 0, Length)`. If the caller's mask is even slightly shorter than the data, for example a 10-entry mask with 12 data bytes and DataPtr at 4, the copy asks for entries 4 through 11. It throws an ArgumentException from inside packet decoding. The null-mask case already yields an all-zero mask, so the consistent behaviour for a short mask is to copy what exists and leave the rest at zero.

CreateBitStream has a matching fragility on the way out. It indexes FieldData purely from Length and never checks how many bytes FieldData holds. Load replaces FieldData through LoadGeneric, and probably leaves Length alone. So a mismatch between the two is plausible, and it ends in an IndexOutOfRangeException rather than the "fill in with zeros" that the existing comment promises.

I want to fix all of this in one place rather than patch each loop. One fix the code suggests is to add `& 1` to the two Execute loops and a bounds check to the Array.Copy. That would leave three copies of the layout to drift apart again, and CreateBitStream would still need its own guard. I will write three small private static helpers instead. The first packs a run of bit-bytes into bytes. The second unpacks bytes into bit-bytes and treats missing stored bytes as zero. The third copies a mask slice and pads a short mask with zeros. Execute, SetValue and CreateBitStream then become short calls into them. They are static and private, so nothing outside the class can come to depend on them, and no public name changes.

The packer uses one loop with a countdown of the bits left in the current byte. The countdown starts at Length % 8 when that is non-zero and at 8 otherwise. Each bit shifts the current byte left and ORs in `bits[start + i] & 1`. When the countdown hits zero the pointer moves to the next byte and the countdown resets to 8. For 20 bits, four bits land in byte 0, eight in byte 1 and eight in byte 2, so the low nibble of byte 0 holds the first four bits. That matches the layout the existing comments describe. For 16 bits the countdown starts at 8, so there is no partial byte and the first byte is full, just as the old `if((Length % 8) > 0) arrayPtr++;` arranged. The byte count is (bitCount + 7) / 8, which equals the old Math.Ceiling of Length / 8.0 for positive counts, and zero for zero.

The unpacker walks the same way with a shift that starts at (Length % 8 or 8) - 1 and counts down to 0 before moving to the next byte at shift 7. For 20 bits it reads shifts 3, 2, 1, 0 from byte 0, then 7 down to 0 from bytes 1 and 2. That is exactly what the two loops in CreateBitStream do now. It only reads a byte when FieldData is non-null and the pointer is inside it, so missing bytes come out as zero bits.

Execute keeps its early return when DataPtr is already at or past the end. It still sets Length to the remaining count and still leaves DataValid true and Error empty. The mask comes from the copy helper, and FieldData from the packer. DataPtr then advances by Length, which is where the old loops left it: Length % 8 single steps plus eight per full byte. The mask helper computes the available count as the smaller of Length and mask.Length - start. It copies only when that is positive, so a start beyond the mask's end simply yields zeros.

In SetValue I have to keep the observable results identical. In the old code `i` ends equal to Length: the partial loop leaves it at Length % 8 and each full byte adds eight. So `Mask = new byte[Math.Max(i,Length)]` is really `new byte[Length]`, and `SetValueGeneric(mask, i)` receives Length. I will pass Length directly and correct the comment that talks about the mask possibly exceeding Length. The empty-array case still marks the field invalid and leaves FieldData untouched, because the early return stays first. SetField is unchanged and still calls SetValue.

CreateBitStream keeps its `!DataValid` check returning an empty array and returns the unpacked bits. For consistent data the result is the same Length-long array as before. GetValue, GetVisual and Search read FieldData, Length and Mask, and GetFieldType reads Length. They see identical values whenever the input bytes were clean 0/1 values, which is the case the old code handled correctly. Save and Load write and read FieldData under type code 0x7fff, and that stays as it is, so stored records are unaffected.

I also want the layout described once, at the FieldData declaration and on the packer. That way a reader no longer has to reconstruct it from three loops. The comments now inside Execute that explain the partial group and the raw-byte assumption go away with those loops. The assumption comment in particular would be false afterwards.

A test should pin down several things. Execute over {1, 2, 1} at DataPtr 0 should give FieldData {0x05}, advance DataPtr to 3, and match SetValue over the same array. A 20-bit input should round-trip through Execute and CreateBitStream, with the first four bits in the low nibble of byte 0. A 12-byte input with a 10-entry mask and DataPtr 4 should decode without throwing, with the last two mask entries zero. A field whose FieldData is shorter than its Length needs should return zero bits from CreateBitStream instead of throwing. The Layer0 construction of the field through its Variables constructor is untouched, so the element table keeps working as before.

@@ -24,7 +24,94 @@
 	{
 #region Protected Members
 	//*-----------------------------------------------------------------------*\
+		// Packed form of the unconsumed bits. The leftover Length % 8 bits sit right-aligned in
+		// FieldData[0]; every following byte holds eight bits, most significant bit first.
 		protected byte[] FieldData = null;
+#endregion
+#region Private Functions
+	//*-----------------------------------------------------------------------*\
+		//-----------------------------------------------------------------------
+		// Function		: PackedByteCount()
+		// Description	: Returns the number of bytes needed to hold bitCount bits.
+		//				  For example, 20 bits need 3 bytes.
+		private static int PackedByteCount(int bitCount)
+		{
+			if(bitCount <= 0)
+				return 0;
+			return (bitCount + 7) / 8;
+		}
+
+		//-----------------------------------------------------------------------
+		// Function		: PackBits()
+		// Description	: Packs bitCount bit-bytes from bits, beginning at start, into a
+		//				  new byte array. Only bit 0 of each input byte is used.
+		//				  The leftover bitCount % 8 bits are packed first into byte 0,
+		//				  right-aligned; every following byte takes eight bits, most
+		//				  significant bit first. For 20 bits, the first 4 bits land in the
+		//				  low nibble of byte 0 and the remaining 16 fill bytes 1 and 2.
+		private static byte[] PackBits(byte[] bits, int start, int bitCount)
+		{
+			byte[] packed = new byte[PackedByteCount(bitCount)];
+			int bytePtr = 0;
+			int partial = bitCount % 8;
+			// Bits still to be placed in the current byte.
+			int bitsLeft = (partial > 0) ? partial : 8;
+			for(int i = 0; i < bitCount; i++)
+			{
+				packed[bytePtr] = (byte)((packed[bytePtr] << 1) | (bits[start + i] & 1));
+				bitsLeft--;
+				if(bitsLeft == 0)
+				{
+					bytePtr++;
+					bitsLeft = 8;
+				}
+			}
+			return packed;
+		}
+
+		//-----------------------------------------------------------------------
+		// Function		: UnpackBits()
+		// Description	: Expands packed bytes back into bitCount bit-bytes (0 or 1), using
+		//				  the same layout as PackBits. Bytes missing from packed (or a null
+		//				  packed array) read as zero bits.
+		private static byte[] UnpackBits(byte[] packed, int bitCount)
+		{
+			if(bitCount <= 0)
+				return new byte[0];
+			byte[] bits = new byte[bitCount];
+			int bytePtr = 0;
+			int partial = bitCount % 8;
+			int shift = ((partial > 0) ? partial : 8) - 1;
+			for(int i = 0; i < bitCount; i++)
+			{
+				if((packed != null) && (bytePtr < packed.Length))
+					bits[i] = (byte)((packed[bytePtr] >> shift) & 1);
+				if(shift == 0)
+				{
+					bytePtr++;
+					shift = 7;
+				}
+				else
+					shift--;
+			}
+			return bits;
+		}
+
+		//-----------------------------------------------------------------------
+		// Function		: CopyMask()
+		// Description	: Returns a bitCount-long mask copied from mask, beginning at start.
+		//				  Entries that mask does not reach (or all of them when mask is null)
+		//				  are left at zero.
+		private static byte[] CopyMask(byte[] mask, int start, int bitCount)
+		{
+			byte[] copy = new byte[Math.Max(bitCount, 0)];
+			if(mask == null)
+				return copy;
+			int available = Math.Min(bitCount, mask.Length - start);
+			if(available > 0)
+				Array.Copy(mask, start, copy, 0, available);
+			return copy;
+		}
 #endregion
 #region Public Functions
 	//*-----------------------------------------------------------------------*\
@@ -51,36 +138,12 @@
 			// bits (one input byte per bit). For example, 20 input bytes left give Length 20.
 			Length = Data.Length - DataPtr;
 			// The mask keeps one entry per bit, in the same order as the consumed input bytes.
-			Mask = new byte[Length];
-			if(mask != null)
-				Array.Copy(mask, DataPtr, Mask, 0, Length);
-
-			int i;
-			// This rounds the bit count up to whole bytes. For example, 20 bits need 3 bytes.
-			int b = (int)Math.Ceiling((double)Length / 8.0);
-			FieldData = new byte[b];
-			int arrayPtr = 0;
-			// The leftover Length % 8 bits are packed first into FieldData[0], right-aligned. For
-			// 20 bits, the first 4 bits land in the low nibble of byte 0 and the remaining 16 fill
-			// bytes 1 and 2.
-			for(i = 0; i < (Length % 8); i++)
-			{
-				// This adds the raw byte rather than masking it to bit 0, so it assumes every
-				// input byte is 0 or 1.
-				FieldData[arrayPtr] = (byte)((FieldData[arrayPtr] << 1) + Data[DataPtr++]);
-			}
-			// The first byte only counts as filled when a partial group was packed into it.
-			// Otherwise the full-byte loop must start at index 0.
-			if((Length % 8) > 0)
-				arrayPtr++;
-			for(; arrayPtr < b; arrayPtr++)
-			{
-				// Each full byte takes eight consecutive bit-bytes, most significant bit first.
-				FieldData[arrayPtr] = (byte)((Data[DataPtr]<<7) + (Data[DataPtr+1]<<6) + (Data[DataPtr+2]<<5) +
-					(Data[DataPtr+3]<<4) + (Data[DataPtr+4]<<3) + (Data[DataPtr+5]<<2) +
-					(Data[DataPtr+6]<<1) + Data[DataPtr+7]);
-				DataPtr+=8;
-			}
+			// A mask shorter than the data leaves the entries it does not reach at zero.
+			Mask = CopyMask(mask, DataPtr, Length);
+
+			// Only bit 0 of each input byte is packed, in the same layout SetValue uses.
+			FieldData = PackBits(Data, DataPtr, Length);
+			DataPtr += Length;
 
 			//### Decodes ###
 			DataValid = true;
@@ -245,34 +308,13 @@
 		// Description	:
 		public override byte[] CreateBitStream(byte[] payload)
 		{
-			int i,fPtr;
 			if(!DataValid)
 				return new byte[0];
 
-			byte[] bs = new byte[Length];
 			//*really* convert to a bit stream. Fill in with zeros
-			fPtr = 0;
-			i = 0;
-			// This mirrors Execute: the partial high group comes out of FieldData[0] first, MSB
-			// first, so that Execute followed by CreateBitStream returns the same bits.
-			for(int j = (Length % 8) - 1; j >= 0; j--)
-			{
-				bs[i] = (byte)((FieldData[fPtr]>>j) & 1);
-				i++;
-			}
-			if((Length % 8) > 0)
-				fPtr++;
-			// Full bytes are expanded eight bits each, MSB first. The total always equals Length
-			// entries.
-			for(int b = (int)Math.Ceiling((double)Length / 8.0); fPtr < b; fPtr++)
-			{
-				for(int j = 7; j >= 0; j--)
-				{
-					bs[i] = (byte)((FieldData[fPtr]>>j) & 1);
-					i++;
-				}
-			}
-			return bs;
+			// This mirrors Execute, so that Execute followed by CreateBitStream returns the same
+			// bits. The result always has Length entries; bits beyond the stored bytes are zero.
+			return UnpackBits(FieldData, Length);
 		}
 		//-----------------------------------------------------------------------
 		// Function		: GetMask()
@@ -297,28 +339,12 @@
 			if(!DataValid)
 				return;
 
-			int i;
-			int b = (int)Math.Ceiling((double)Length/8.0);
-			FieldData = new byte[b];
-			int arrayPtr = 0;
 			// This uses the same layout as Execute: the partial leading group goes right-aligned
 			// into byte 0, then full bytes follow.
-			for(i = 0; i < (Length % 8); i++)
-			{
-				FieldData[arrayPtr] = (byte)(((FieldData[arrayPtr]) << 1) | (byte)(Data[i] & 1));
-			}
-			if((Length % 8) > 0)
-				arrayPtr++;
-			for(; arrayPtr < b; arrayPtr++)
-			{
-				FieldData[arrayPtr] = (byte)(((Data[i+0] & 1) << 7) | ((Data[i+1] & 1) << 6) | ((Data[i+2] & 1) << 5) |
-					((Data[i+3] & 1) << 4) | ((Data[i+4] & 1) << 3) | ((Data[i+5] & 1) << 2) |
-					((Data[i+6] & 1) << 1) | (Data[i+7] & 1));
-				i += 8;
-			}
-			// The mask is sized to the bits actually consumed, which is never less than Length.
-			Mask = new byte[Math.Max(i,Length)];
-			SetValueGeneric(mask, i);
+			FieldData = PackBits(Data, 0, Length);
+			// The mask is sized to the bits consumed, which is exactly Length.
+			Mask = new byte[Length];
+			SetValueGeneric(mask, Length);
 		}
 		//-----------------------------------------------------------------------
 		// Function		: SetField()
